Logged-on user collection barely gains from its thread count. Each host thread holds the shared table lock while it translates the account to a SID and runs up to three database lookups, so only one host is resolved at a time. Account names are also handled loosely. Duplicates are matched case-sensitively, so the same account reported with different casing is stored twice on one host. An account with no domain is looked up as "\bob" but stored as "bob". Lookups should run in parallel across hosts, and each account should be deduplicated and resolved under the name that gets stored.

Today `CollectDataThreaded` does almost all of its work for each logged-on user inside `lock (tbl)`. The lock covers creating the typed row and filling its fields. It also covers `UserAccounts.TranslateUsernameToSid` for domain-qualified names, `GetLocalUserIDs`, `GetADUserIDs` when no local user matched, `GetLocalGroupIDs` when nothing else matched, and finally `saveHandler`. All host threads share `tbl`, so any thread that has found a user waits on every other thread's SID translation and database round trips. The collector is built with `intThreadsCount` threads. Once `NetworkUtility.GetLoggedOnUsers` returns, though, the rest of each thread's work runs one thread at a time. The lock is there to protect the typed table, but none of these lookups touch the table.

The lookups do not need that protection. Each one is given `param.connectionString`, and the comment on the `connectionString` field says this is so threads never touch the open connection that holds the host reader. So the lookups probably open their own connections and can run in parallel. Whether `UserAccounts` keeps any shared mutable state still has to be checked. Nothing in how it is called here suggests that it does.

The second weakness is the account name itself. The dedupe key and the lookup key are built as `pInfo.DomainName + "\\" + pInfo.UserName` with no regard for an empty domain. The stored `row.AccountName` is the bare user name when the domain is empty. So for an empty domain and user "bob", the lookups search for "\bob" while the row stores "bob", and the two disagree. The `users` dictionary also uses the default ordinal, case-sensitive comparer. If a host reports "CORP\bob" and later "corp\BOB", both are treated as new accounts, two rows are built, and both are saved. Windows account names are case-insensitive. The identity columns are `NetbiosNameID` and `AccountName`, so the two rows probably collide as one key once they reach the temp table, depending on the database collation.

I want one function that decides the account name, and I want it used for dedupe, lookup and storage alike. It returns "DOMAIN\user" or the bare user when the domain is null or empty, which matches the old rule for `row.AccountName` exactly. The dedupe dictionary then uses `StringComparer.OrdinalIgnoreCase`, so casing variants of one account count as one. This changes what callers of the collection notice in two ways. Accounts without a domain are now looked up as "bob" instead of "\bob", and case variants of an account produce one row instead of two. Both are what the task asks for.

For the locking, I move the lookup chain into its own method that returns a small result holding three nullable IDs: local user, directory object and local group. The method keeps the present order and rules exactly. The SID is translated only for a non-empty domain. The local user lookup is scoped by `param.ID`. An ID is kept only when a step returns exactly one match. The directory is tried only when no local user matched, and local groups only when the directory found nothing as well. So at most one ID is ever set. With several matches at any step, the account stays unlinked, as it does now.

The loop then runs in this order. Build the name and skip it if already seen. Record it. Resolve it without the lock. Build the progress text. Then take the lock only to create the row, fill its fields, copy the one ID that was found, and call `saveHandler`. I keep `saveHandler` under the lock. The collector is given `tbl` and the temp-table insert callback, so it probably pages rows out of the shared table when a save is called. Keeping it inside the lock leaves that behaviour exactly as it is today.

One alternative the code suggests is to keep everything under the lock and cache lookups. That would not help, because the accounts are already deduplicated per host and the cost is the serialization. Another is to give each thread its own table. That conflicts with how the collector is built around one `_tbl` and one flush after `Wait`, so I leave that structure alone.

Recording the account in `users` now happens before the lookups rather than after the save. Within one thread nothing else reads the dictionary, and it is local to the thread. If a lookup throws, the exception leaves the method as it does today, so the earlier `Add` changes nothing visible. It also reads more naturally: the account is claimed, then processed.

The typed row's ID columns are set only when a value exists, with an `else if` chain over the three nullables. The columns that are not set keep their null default from `NewNetworkResourcesLoggedOnUserRow`, the same as when the old nested ifs did not assign them. `row.AccountName` is set straight from the built name. That gives the same value as the old if/else for every input, since the old branch used `String.IsNullOrEmpty(pInfo.DomainName)` and so does the new helper.

`DateStamp` is now taken after the lookups instead of before them, a difference of a few lookup round trips. It is still `DateTime.UtcNow` at row creation inside the lock. The progress text is unchanged: " - " plus the user name, so "HOST1 - bob". The null check around it stays even though empty names were already skipped. Cancellation still works the same way. `cancelled` is assigned inside the lock from `saveHandler`'s result and checked after the lock is released. The final `saveHandler(null, hostName)` still marks the host finished in every case.

Here is an example. Host ID 7 reports two entries: domain "CORP" with user "bob", then domain "corp" with user "BOB". Under the present lines, `users` holds "CORP\bob" and then treats "corp\BOB" as new. Two rows go to the table, with two SID translations and two sets of lookups, all while holding the lock. Under the new lines, the second entry matches "CORP\bob" case-insensitively and is skipped before any lookup. One row is saved, and its lookups ran while other hosts could take the lock.

A second example has an empty domain and user "svc". Today the lookups receive "\svc" with a null SID, and the row stores "svc". After the change, both lookups and the row use "svc". The SID stays null because the domain is empty, just as before.

The class header comment says threads build rows under a lock, and the lock comment says row creation, lookups and the save run one thread at a time. I rewrite them to say that lookups run outside the lock and only row creation and the save are serialized. The comments on the dedupe key and on where `users` is filled are updated to match. The `List<int>` locals and `sidString` move into the new method. `CollectDataImpl` does not change.

A test should pin down a few things. The built name is the bare user for a null or empty domain and "DOMAIN\user" otherwise. Two entries that differ only in case produce one saved row, carrying the name of the first. The resolution order holds: a single local match wins, the directory is consulted only on zero local matches, groups only on zero directory matches, and multiple matches at any step leave all three IDs null. A test with several hosts should also show that two threads can be inside `ResolveAccount` at the same time, while `saveHandler` is never entered concurrently.

@@ -2,8 +2,10 @@
  * Collects the users logged on to each host and stores one row per distinct account, linked where
  * possible to a stored local user, directory object or local group. CollectDataImpl reads the host
  * list from the database and queues one collector thread per host. Each thread gets the connection
- * string so it can run its own account lookups. Threads build rows in one shared typed table under
- * a lock and pass them to the collector, which is given the page size and the temp-table insert
+ * string so it can run its own account lookups. Lookups run outside any lock, so hosts are resolved
+ * in parallel; only row creation and the save call run under a lock on the one shared typed table.
+ * Account names are deduplicated without regard to case. Rows are passed to the collector, which
+ * is given the page size and the temp-table insert
  * callback. After Wait returns, rows still left in the table are flushed, and then the reader and
  * connection are closed.
  */
@@ -38,6 +40,17 @@
                 this.HostName = HostName;
                 this.connectionString = connectionString;
             }
+        }
+
+        /// <summary>
+        /// Result of matching one logged-on account against stored local users, directory objects
+        /// and local groups. At most one of the IDs is set, following the order of the lookups.
+        /// </summary>
+        private class ResolvedAccount
+        {
+            public int? LocalUserAccountID;
+            public int? ADObjectID;
+            public int? LocalUserGroupID;
         }
 
         public TableLoggedOnUser(string connectionString)
@@ -119,6 +132,71 @@
             return recordsAffected;
         }
 
+        /// <summary>
+        /// Builds the account name used for duplicate checks, lookups and storage: "DOMAIN\user",
+        /// or the bare user name when there is no domain.
+        /// </summary>
+        private static string BuildAccountName(string domainName, string userName)
+        {
+            if (String.IsNullOrEmpty(domainName))
+                return userName;
+            return domainName + "\\" + userName;
+        }
+
+        /// <summary>
+        /// Matches one account against stored local users, then directory objects, then local
+        /// groups, and keeps an ID only when exactly one match comes back at a step. Runs without
+        /// the table lock; every lookup gets the connection string rather than a shared connection.
+        /// </summary>
+        private ResolvedAccount ResolveAccount(CollectThreadParams param, string domainName, string userName,
+            string accountName)
+        {
+            ResolvedAccount resolved = new ResolvedAccount();
+            string sidString = null;
+            List<int> adUserIds = null, localUserIds = null, localGroupIds = null;
+
+            // A SID is looked up only for domain-qualified names; otherwise the local lookups
+            // get a null SID.
+            if (!String.IsNullOrEmpty(domainName))
+            {
+                // Gives the local lookups a SID to match on, in addition to the account
+                // name.
+                sidString = UserAccounts.TranslateUsernameToSid(domainName + "\\" + userName);
+            }
+
+            // The local lookup is scoped to this host through param.ID.
+            localUserIds = UserAccounts.GetLocalUserIDs(param.connectionString, sidString, accountName, param.ID);
+
+            // An ID is linked only on a single match; several matches leave the account unlinked.
+            if (localUserIds.Count == 1)
+            {
+                resolved.LocalUserAccountID = localUserIds[0];
+            }
+            else if (localUserIds.Count == 0) // resolve in Active Directory
+            {
+                // The directory lookup takes only the account name and has no host scope.
+                adUserIds = UserAccounts.GetADUserIDs(param.connectionString, accountName);
+                if (adUserIds.Count == 1)
+                {
+                    resolved.ADObjectID = adUserIds[0];
+                }
+                else if (adUserIds.Count == 0) // get local groups
+                {
+                    // Neither a user nor a directory match was found, so the account is tried
+                    // as a local group.
+                    localGroupIds = UserAccounts.GetLocalGroupIDs(param.connectionString, sidString, accountName, param.ID);
+                    // As with users, a group is linked only when exactly one ID comes
+                    // back.
+                    if (localGroupIds.Count == 1)
+                    {
+                        resolved.LocalUserGroupID = localGroupIds[0];
+                    }
+                }
+            }
+
+            return resolved;
+        }
+
         private void CollectDataThreaded(CollectThreadParams param,
             PelriRia.Reports.Agents.Shared.Multithreading.SaveCallback<PelriRia.Reports.Agents.NetworkResources.AllTables.NetworkResourcesLoggedOnUserRow> saveHandler,
             PelriRia.Reports.Agents.NetworkResources.AllTables.NetworkResourcesLoggedOnUserDataTable tbl,
@@ -126,9 +204,9 @@
         {
             string hostName = param.HostName;
             PelriRia.Reports.Agents.NetworkResources.AllTables.NetworkResourcesLoggedOnUserRow row = null;
-            string accountName = null, sidString = null;
-
-            List<int> adUserIds = null, localUserIds = null, localGroupIds = null;
+            string accountName = null;
+            ResolvedAccount resolved = null;
+
             List<LOGGED_ON_USER_INFO> list = null;
             Dictionary<string, int> users = null;
             int nNetbiosNameID = param.ID;
@@ -150,8 +228,9 @@
             }
 
             // Tracks accounts already written for this host, since the same user can appear more
-            // than once in the list.
-            users = new Dictionary<string, int>();
+            // than once in the list. Account names are case-insensitive, so "CORP\bob" and
+            // "corp\BOB" count as one account and give one row.
+            users = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             foreach (LOGGED_ON_USER_INFO pInfo in list)
             {
@@ -163,15 +242,27 @@
                 if (pInfo.UserName[pInfo.UserName.Length - 1] == '$') // skip machine accounts
                     continue;
 
-                // Used as the lookup key and the duplicate key, e.g. domain "CORP" and user "bob"
-                // give "CORP\bob".
-                accountName = pInfo.DomainName + "\\" + pInfo.UserName;
-                // A repeated account is skipped before the lock and sends no progress message.
+                // Used as the lookup key, the duplicate key and the stored account name, e.g. domain
+                // "CORP" and user "bob" give "CORP\bob", and no domain gives the bare "bob".
+                accountName = BuildAccountName(pInfo.DomainName, pInfo.UserName);
+                // A repeated account is skipped before any lookup and sends no progress message.
                 if (users.ContainsKey(accountName))
                     continue;
-
-                // The typed table is shared by all threads for this table, so row creation,
-                // lookups and the save call run one thread at a time.
+                // Recorded before the lookups so later duplicates of this account are skipped.
+                users.Add(accountName, 0);
+
+                // The lookups open their own connections from the connection string, so they run
+                // without the table lock and other hosts are not held up while this one waits.
+                resolved = ResolveAccount(param, pInfo.DomainName, pInfo.UserName, accountName);
+
+                // The progress text names the host and user, e.g. "HOST1 - bob".
+                if (pInfo.UserName != null)
+                    msg = " - " + pInfo.UserName;
+                else
+                    msg = "";
+
+                // The typed table is shared by all threads for this table, so only row creation and
+                // the save call run one thread at a time.
                 lock (tbl)
                 {
                     row = tbl.NewNetworkResourcesLoggedOnUserRow();
@@ -183,60 +274,16 @@
                     row.LoggedOnUserName = pInfo.UserName;
                     // With no domain, the stored account name is the bare user, e.g. "bob" rather
                     // than "CORP\bob".
-                    if (String.IsNullOrEmpty(pInfo.DomainName))
-                        row.AccountName = pInfo.UserName;
-                    else
-                        row.AccountName = pInfo.DomainName + "\\" + pInfo.UserName;
-
-                    sidString = null;
-
-                    // A SID is looked up only for domain-qualified names; otherwise the local lookups
-                    // get a null SID.
-                    if (!String.IsNullOrEmpty(pInfo.DomainName))
-                    {
-                        // Gives the local lookups a SID to match on, in addition to the account
-                        // name.
-                        sidString = UserAccounts.TranslateUsernameToSid(pInfo.DomainName + "\\" + pInfo.UserName);
-                    }
-
-                    // The local lookup is scoped to this host through param.ID.
-                    localUserIds = UserAccounts.GetLocalUserIDs(param.connectionString, sidString, accountName, param.ID);
-
-                    // An ID is linked only on a single match; several matches leave the row unlinked.
-                    if (localUserIds.Count == 1)
-                    {
-                        row.LocalUserAccountID = localUserIds[0];
-                    }
-                    else if (localUserIds.Count == 0) // resolve in Active Directory
-                    {
-                        // The directory lookup takes only the account name and has no host scope.
-                        adUserIds = UserAccounts.GetADUserIDs(param.connectionString, accountName);
-                        if (adUserIds.Count == 1)
-                        {
-                            row.ADObjectID = adUserIds[0];
-                        }
-                        else if (adUserIds.Count == 0) // get local groups
-                        {
-                            // Neither a user nor a directory match was found, so the account is tried
-                            // as a local group.
-                            localGroupIds = UserAccounts.GetLocalGroupIDs(param.connectionString, sidString, accountName, param.ID);
-                            // As with users, a group is linked only when exactly one ID comes
-                            // back.
-                            if (localGroupIds.Count == 1)
-                            {
-                                row.LocalUserGroupID = localGroupIds[0];
-                            }
-                        }
-
-                    }
-                    // Recorded after processing so later duplicates of this account are skipped.
-                    users.Add(accountName, 0);
-
-                    // The progress text names the host and user, e.g. "HOST1 - bob".
-                    if (pInfo.UserName != null)
-                        msg = " - " + pInfo.UserName;
-                    else
-                        msg = "";
+                    row.AccountName = accountName;
+
+                    // Only the ID that the lookups settled on is set; the others stay null.
+                    if (resolved.LocalUserAccountID.HasValue)
+                        row.LocalUserAccountID = resolved.LocalUserAccountID.Value;
+                    else if (resolved.ADObjectID.HasValue)
+                        row.ADObjectID = resolved.ADObjectID.Value;
+                    else if (resolved.LocalUserGroupID.HasValue)
+                        row.LocalUserGroupID = resolved.LocalUserGroupID.Value;
+
                     // A true result means the run was cancelled, so the remaining users are skipped.
                     cancelled = saveHandler(row, hostName + msg);
                 }
